The area purchase tests reload the game after one case only, the bought small area, and even there they look just at the unlocked flags and the screen. A save that gave the spent coins or items back, or lost a big area, or mishandled a refused purchase would pass unnoticed. Please cover reloads for the other outcomes too: a refusal for price, a refusal for level, and a bought big area. Coins, Milk and Wheat should come back as they were left, a refused area should still be for sale, and a bought neighbour should still count. Keep every present check.

The header comment says what these tests care about: coins, items, the area's Unlocked flag and what the screen still shows. It then gives the reload a much narrower job, namely that a bought area outlasts it while its neighbour stays locked. So the list of things that matter in a running game is longer than the list of things checked once the game comes back from its save.

The purchase of Area_1 shows the gap. After game.Restart() it asserts that area 1 is unlocked, that area 2 is not, and that neither "zonehider" nor "Area_1" is on the screen. Nothing there reads Ui.Items again. A player who keeps the land and also gets the price back after a reload has found free land, and that is the kind of slip a save routine can make when areas and stock are written at different moments.

Take an example where the purse holds 200 coins before the purchase and 150 after it. Suppose the save keeps the area but reloads the purse at 200. The present lines see area 1 unlocked, area 2 locked and a clean screen, so they pass. With the new lines the purse is read as 150 just before the restart and as 200 just after it, and the equality check fails with those two numbers side by side.

The refusals have no reload at all. The decline for price ends on the zone hider still being on the screen, and the toast for level ends once "Reach level" has gone. Both describe the session in which the refusal happens. If the refused purchase were written to the save by mistake, the land would open on the next start and these tests would have finished long before.

The big area has the same hole on the other side. Its test ends with area 2 unlocked and the Wheat at zero, and never asks whether either survives. It has its own window type, UIExtendBigAreaInterface, so I do not want to assume that it saves the way the small one does just because the small one is covered.

The stock comparison is the same in every case: read coins, Milk and Wheat, restart, read them again. I put that in one helper, RestartKeepingStock, rather than repeat it in each test. It compares before with after instead of taking expected numbers, so it knows nothing of prices or starting amounts and fits a purchase and a refusal alike. It reads Ui.Items afresh after the restart, because the object behind it is probably a new one by then.

The alternative is to put all of this into game.Restart() on the fixture. I decide against it. A fixture is probably shared with other tests in the "Game" collection, and some of them may restart precisely to see stock change. The rule that nothing moves across a reload belongs to these cases, so it stays in this class.

The second helper, OnMap, answers whether the map block has a line for a named object. A plain search of the screen text for "Area_2" would also match "Area_20", so the helper asks for the two leading spaces and the trailing space. The existing DoesNotContain checks for "Area_1" stay as they are, since they are the stricter form and there is no reason to weaken them. OnMap is mostly for the positive question, whether a locked area is still there to be tapped.

For the price refusal I extend the present test with a reload and then add a separate case that goes on to buy. Staying locked is only half of what a refused player needs; the land also has to remain for sale. The new case declines without Milk, reloads, checks that no window is open, adds one Milk and buys. With 200 coins as the example, the purse reads 200 through the decline and the reload and 150 at the end, with no Milk left.

I considered adding the Milk while the declined window is still open and pressing OK a second time. That would test how the window refreshes itself, which is a different question, and it would depend on whatever the game puts on the screen after declining. Going through the reload keeps the case on the save and on the ordinary route of tap, window and OK.

For the level refusal the reload is followed by another tap on Area_2. That tap has to give "Reach level 3" again with no window open, which shows that the level rule still holds against the loaded state. Checking only the Unlocked flag would miss an area that is locked on paper but opens its window once the game has been restarted.

In the big area test the Wheat check at the end needs some footing. Zero Wheat after the purchase, and zero again after the reload, means something only if there is Wheat beforehand. So after the neighbour refusal I assert that area 2 is still locked and that the Wheat count is not zero. If a refusal quietly took, say, 3 Wheat and left 0, the present lines would not notice at that point, while the new ones stop right there.

One limit in that test is deliberate. Area 1 is opened there by a direct Set(true, true), and whether that call is written to the save is something I would still have to check. After the reload I therefore assert only on area 2, which is bought through its window. The claim about the neighbour gets its own case: area 1 is bought with OK, the game reloads, the level is set to 3, and a tap on Area_2 has to bring up the big area's window and not the message about the land next to it. I set the level after the restart so that the case does not rest on the level being saved. It stops at the OK click being taken and does not claim a purchase, because the coins left after area 1 may or may not cover the second price.

I let a frame pass before the restarts that directly follow an OK, in the way the class already does after taps, so that work left for the next frame is done first. The header's sentence about Restart has to grow with all this, since it would otherwise describe only the first of several reloads. What most needs confirming on a first run is that "zonehider" is back on the screen straight after a reload with area 1 locked; I expect it, because the hider is there in the declined session and nothing about the area has changed.

@@ -2,7 +2,8 @@
  * Drives the area purchase flow through the running game. Each test starts from a fresh save,
  * finds an area's screen point in the text dump of the screen, taps it and presses the window's
  * OK. It then checks coins, items, the area's Unlocked flag and what the screen still shows.
- * Restart shows that a bought area outlasts a reload while its neighbour stays locked.
+ * Restart shows that a bought area outlasts a reload while its neighbour stays locked, that a
+ * refused area comes back locked and still for sale, and that the stock returns as it was left.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,26 @@
         EngineLoop.Frame(GameHost.FrameTime);
     }
 
+    /// <summary>Whether the screen's map block has a line for the named object.</summary>
+    static bool OnMap(string _name)
+    {
+        // The same prefix as in TapOn, so that "Area_2" is not found in a line of "Area_20".
+        return GameHost.Screen().Split('\n').Any(l => l.StartsWith("  " + _name + " "));
+    }
+
+    /// <summary>Restarts the game and checks that coins, Milk and Wheat come back as they were.</summary>
+    void RestartKeepingStock()
+    {
+        long coins = Ui.Items.Coins.Count;
+        var milk = Ui.Items.ItemCount(Milk);
+        var wheat = Ui.Items.ItemCount(Wheat);
+        game.Restart();
+        // Ui.Items is read afresh here, so the counts are those of the reloaded game.
+        Assert.Equal(coins, Ui.Items.Coins.Count);
+        Assert.Equal(milk, Ui.Items.ItemCount(Milk));
+        Assert.Equal(wheat, Ui.Items.ItemCount(Wheat));
+    }
+
     static bool Ok<T>() where T : WindowBase
     {
         // Returns what Ui.Click reports, so callers can assert that the button took the click.
@@ -63,9 +84,11 @@
         Assert.DoesNotContain("zonehider", GameHost.Screen());
         Assert.DoesNotContain("Area_1", GameHost.Screen());
 
-        game.Restart();
+        // The price stays paid: a reload must not hand the coins or the Milk back.
+        RestartKeepingStock();
         Assert.True(AreaManager.GetArea(1).Unlocked);
         Assert.False(AreaManager.GetArea(2).Unlocked);
+        Assert.True(OnMap("Area_2"));
         Assert.DoesNotContain("zonehider", GameHost.Screen());
         Assert.DoesNotContain("Area_1", GameHost.Screen());
     }
@@ -82,6 +105,35 @@
         Assert.Equal(coins, Ui.Items.Coins.Count);
         Assert.False(AreaManager.GetArea(1).Unlocked);
         Assert.Contains("zonehider", GameHost.Screen());
+
+        // The refusal must leave nothing behind in the save either.
+        RestartKeepingStock();
+        Assert.False(AreaManager.GetArea(1).Unlocked);
+        Assert.True(OnMap("Area_1"));
+        Assert.Contains("zonehider", GameHost.Screen());
+    }
+
+    [Fact]
+    public void AnAreaDeclinedBeforeAReloadIsStillForSaleAfterIt()
+    {
+        long coins = Ui.Items.Coins.Count;
+        TapOn("Area_1");
+        Assert.True(Ok<UIExtendAreaInterface>());
+        Assert.False(AreaManager.GetArea(1).Unlocked);
+        EngineLoop.Frame(GameHost.FrameTime);
+
+        RestartKeepingStock();
+        // The declined window does not come back by itself; only a new tap opens it.
+        Assert.False(GUIManager.Instance.AnyWindowsOpened());
+        Ui.Items.AddItem(Milk, 1);
+        TapOn("Area_1");
+        Assert.True(Ui.Window<UIExtendAreaInterface>().IsOpened);
+        Assert.True(Ok<UIExtendAreaInterface>());
+        EngineLoop.Frame(GameHost.FrameTime);
+        Assert.Equal(coins - 50, Ui.Items.Coins.Count);
+        Assert.Equal(0, Ui.Items.ItemCount(Milk));
+        Assert.True(AreaManager.GetArea(1).Unlocked);
+        Assert.False(OnMap("Area_1"));
     }
 
     [Fact]
@@ -94,6 +146,13 @@
         Assert.Contains("SoaringText/label: \"Reach level 3\"", GameHost.Screen());
         EngineLoop.Run(2.5f);
         Assert.DoesNotContain("Reach level", GameHost.Screen());
+
+        // After a reload the area is still locked, and a tap meets the same level rule.
+        RestartKeepingStock();
+        Assert.False(AreaManager.GetArea(2).Unlocked);
+        TapOn("Area_2");
+        Assert.False(GUIManager.Instance.AnyWindowsOpened());
+        Assert.Contains("SoaringText/label: \"Reach level 3\"", GameHost.Screen());
     }
 
     [Fact]
@@ -104,6 +163,9 @@
         TapOn("Area_2");
         Assert.False(GUIManager.Instance.AnyWindowsOpened());
         Assert.Contains("Buy the land next to it first", GameHost.Screen());
+        // The refusal takes nothing. Wheat held here also gives the zero after buying its meaning.
+        Assert.False(AreaManager.GetArea(2).Unlocked);
+        Assert.NotEqual(0, Ui.Items.ItemCount(Wheat));
 
         AreaManager.GetArea(1).Set(true, true);
         // The camera is brought back to the origin before Area_2's screen point is read again.
@@ -113,6 +175,31 @@
         Assert.True(AreaManager.GetArea(2).Unlocked);
         // Buying the big area uses up all the Wheat held.
         Assert.Equal(0, Ui.Items.ItemCount(Wheat));
+        EngineLoop.Frame(GameHost.FrameTime);
+
+        // Only Area_2 is checked after the reload: Area_1 was opened by a direct call, not bought.
+        RestartKeepingStock();
+        Assert.True(AreaManager.GetArea(2).Unlocked);
+        Assert.False(OnMap("Area_2"));
+    }
+
+    [Fact]
+    public void ANeighbourBoughtBeforeAReloadStillOpensTheBigAreaAfterIt()
+    {
+        Ui.Items.AddItem(Milk, 1);
+        TapOn("Area_1");
+        Assert.True(Ok<UIExtendAreaInterface>());
+        EngineLoop.Frame(GameHost.FrameTime);
+
+        RestartKeepingStock();
+        // The level is set after the reload, so the tap depends on the saved neighbour alone.
+        Player.Current.level = 3;
+        GameCamera.instance.Show(Vector3.zero);
+        TapOn("Area_2");
+        Assert.DoesNotContain("Buy the land next to it first", GameHost.Screen());
+        Assert.True(GUIManager.Instance.AnyWindowsOpened());
+        // The click being taken shows that the open window is the big area's own.
+        Assert.True(Ok<UIExtendBigAreaInterface>());
     }
 
     [Fact]
